Emma's walk animation only follows the direction when a component is exactly -1, 0 or 1. Any in-between value, such as a half-pushed analog stick, goes wrong. A pure 0.5 sideways plays the idle pose while she slides. A diagonal of 0.5 and 0.5 keeps whatever walk was playing before. Tiny stray values also make her creep. The animation should follow the dominant direction for any strength of input, with a configurable dead zone below which she stands still. Today's -1, 0 and 1 inputs must look and move exactly as now.

Update translates the transform by xmo and ymo scaled by Time.deltaTime and speed. It then runs an if/else-if chain that compares xmo and ymo against the exact float literals -1, 1 and 0. The chain has five branches, and each sets five animator bools by hand. The doc comment on the fields already admits that the branches react only to exact values. That is the gap. Movement is proportional to any value, but the animation is not.

Here is what that means for inputs that are not exact. With xmo 0.5 and ymo 0, none of the ±1 tests match. The last branch fires because ymo == 0, so EmWalkingIdle is true while the sprite moves right at half speed. With xmo 0.5 and ymo 0.5, no branch matches at all, and the five bools keep whatever they were last frame. With xmo 0.03 and ymo 0, the idle pose shows but the sprite still drifts 0.03 × deltaTime × speed every frame. That drift is typical of an analog stick that does not rest at exactly zero.

What I want is for the sign of the dominant axis to choose the walk. A dead zone should treat small magnitudes as zero for both animation and movement. The fix belongs here because this class alone turns xmo/ymo into motion and animation state. The callers only write values.

I first compute cleaned components, x and y. Each is zero when Mathf.Abs of the raw value is below a new serialized deadZone, and otherwise the raw value. The translation then uses x and y. If both are zero the walk is idle. Otherwise, when Mathf.Abs(x) >= Mathf.Abs(y), the horizontal axis wins and its sign picks Left or Right. Otherwise the sign of y picks Back (positive) or Front (negative). The >= keeps the current precedence, where horizontal wins on a tie. So right plus up still plays the right walk, which the existing comment promises. I reword that comment to describe the larger-component rule.

The five copies of the SetBool block differ only in which bool is true. I fold them into one private helper, SetWalk, which takes the name of the active bool and sets each of the five to whether it matches. This is not a tidy-up for its own sake. The new decision picks a name from a comparison and a sign, and passing that name to one place is what makes the three-way decision readable. The animator ends each frame in the same state as before, because the order of SetBool calls within a frame does not matter to the animator.

I considered keeping the old chain and replacing the equality tests with thresholds, such as xmo <= -deadZone. That still leaves the diagonal case unresolved. With x 0.3 and y 0.9 it would pick Right only because horizontal is tested first, even though the stick points mostly up. Comparing magnitudes handles that directly. I also considered normalizing the vector so diagonals are not faster. That changes movement for today's 1/1 diagonals, which this task does not ask for, so speed stays as it is.

Existing callers must behave identically, and they do. The joystick component writes ymo directly as 1, 0 or -1. With xmo 0 and ymo 1, both old and new code move up at full speed and play EmWalkingBack. With ymo -1 both play EmWalkingFront. With both at 0 both play EmWalkingIdle and do not move. For xmo -1 with any ymo in [-1, 1], the old chain picks Left first. The new rule picks Left too, since |x| = 1 is at least |y|. The same holds for xmo 1 and Right. The public fields and the xMove/yMove methods keep their names and signatures.

Inputs that change under the new lines: xmo 0.5 and ymo 0 now play EmWalkingRight instead of the idle pose. Both at 0.5 now play EmWalkingRight instead of leaving stale bools. xmo 0.3 and ymo -0.9 play EmWalkingFront. Under the old lines that last one matched nothing and kept the previous bools. With the default dead zone of 0.1, xmo 0.03 and ymo 0 no longer move the sprite, and it shows idle as before. A value of exactly 0.1 is not below the dead zone, so it moves and animates.

The dead zone needs sane bounds. A negative value would simply never zero anything, which is harmless but misleading. A value above 1 would swallow full-strength ±1 input and break the existing callers. I add OnValidate to clamp deadZone into [0, 1] when it is edited in the Inspector. At 1, exact ±1 still passes because the test is strictly "below". At 0, every nonzero value counts, which gives the pure proportional behaviour without a dead zone. The default of 0.1 sits well under 1, so the discrete inputs are untouched.

A test should pin down several cases with a stub animator or by reading the bools back. The ±1 and 0 combinations must give the same bool as today, including right plus up giving Right. Fractional single-axis input should give the matching walk. A diagonal should pick the larger axis, and a tie should go horizontal. A value below deadZone should neither change the position nor select a walk. A value exactly at deadZone should move. Finally, exactly one of the five bools should be true after every Update, which the old chain could not guarantee.

@@ -11,7 +11,8 @@
 
 {
     /// <summary>
-    /// Direction components; the animation branches react only to exact values of -1, 0 or 1.
+    /// Direction components; a value whose magnitude is below deadZone counts as zero, and the
+    /// larger remaining component picks the walk animation by its sign.
     /// </summary>
     public float xmo, ymo;
 
@@ -19,11 +20,20 @@
 
     [SerializeField] float speed = 10f;
 
+    // Components with a magnitude below this neither move the character nor select a walk.
+    [SerializeField] float deadZone = 0.1f;
+
     public bool piano;
 
     void Start()
     {
         anim = GetComponent <Animator>();
+    }
+
+    void OnValidate()
+    {
+        // Above 1 the dead zone would swallow full-strength input.
+        deadZone = Mathf.Clamp(deadZone, 0f, 1f);
     }
 
     public void xMove(float xVal){
@@ -36,55 +46,39 @@
 
     void Update()
     {      
+       // Components smaller than deadZone count as zero, so stick drift neither moves nor animates.
+       float x = Mathf.Abs(xmo) < deadZone ? 0f : xmo;
+       float y = Mathf.Abs(ymo) < deadZone ? 0f : ymo;
+
        // Displacement is direction times frame time times speed, in the object's local axes; with
        // xmo 1, speed 10 and a 0.02 s frame the sprite moves 0.2 units right.
-       transform.Translate(xmo * Time.deltaTime * speed, ymo * Time.deltaTime * speed, 0);
+       transform.Translate(x * Time.deltaTime * speed, y * Time.deltaTime * speed, 0);
 
-       // Horizontal values are tested first, so an input of right plus up plays the right walk.
-       if (xmo == -1)
+       // The larger component picks the walk and a tie goes to the horizontal one, so an input of
+       // right plus up plays the right walk and xmo 0.3 with ymo -0.9 plays the front walk.
+       if (x == 0 && y == 0)
         {
-            anim.SetBool("EmWalkingLeft", true);
-            anim.SetBool("EmWalkingRight", false);
-            anim.SetBool("EmWalkingFront", false);
-            anim.SetBool("EmWalkingBack", false);
-            anim.SetBool("EmWalkingIdle", false);
+            SetWalk("EmWalkingIdle");
         }
-        else if (xmo == 1)
+        else if (Mathf.Abs(x) >= Mathf.Abs(y))
         {
-            anim.SetBool("EmWalkingRight", true);
-            anim.SetBool("EmWalkingLeft", false);
-            anim.SetBool("EmWalkingFront", false);
-            anim.SetBool("EmWalkingBack", false);
-            anim.SetBool("EmWalkingIdle", false);
+            SetWalk(x < 0 ? "EmWalkingLeft" : "EmWalkingRight");
         }
-        else if (ymo == 1)
+        else
         {
-            anim.SetBool("EmWalkingBack", true);
-            anim.SetBool("EmWalkingLeft", false);
-            anim.SetBool("EmWalkingFront", false);
-            anim.SetBool("EmWalkingRight", false);
-            anim.SetBool("EmWalkingIdle", false);
-        }
-        else if (ymo == -1)
-        {
-            anim.SetBool("EmWalkingFront", true);
-            anim.SetBool("EmWalkingLeft", false);
-            anim.SetBool("EmWalkingRight", false);
-            anim.SetBool("EmWalkingBack", false);
-            anim.SetBool("EmWalkingIdle", false);
-        }
-        else if (xmo == 0 || ymo == 0)
-        {
-            // Reached when neither component is exactly ±1 and one is zero; with xmo 0.5 and ymo 0
-            // the idle pose shows while still moving, and with both at 0.5 no branch runs and the
-            // previous bools stay.
-            anim.SetBool("EmWalkingIdle", true);
-            anim.SetBool("EmWalkingRight", false);
-            anim.SetBool("EmWalkingLeft", false);
-            anim.SetBool("EmWalkingFront", false);
-            anim.SetBool("EmWalkingBack", false);
+            SetWalk(y > 0 ? "EmWalkingBack" : "EmWalkingFront");
         }
     } 
+
+    // Sets the named walk bool and clears the other four.
+    void SetWalk(string active)
+    {
+        anim.SetBool("EmWalkingLeft", active == "EmWalkingLeft");
+        anim.SetBool("EmWalkingRight", active == "EmWalkingRight");
+        anim.SetBool("EmWalkingFront", active == "EmWalkingFront");
+        anim.SetBool("EmWalkingBack", active == "EmWalkingBack");
+        anim.SetBool("EmWalkingIdle", active == "EmWalkingIdle");
+    }
 
     void OnTriggerEnter2D(Collider2D col)
     {
